The TaggedFileList tests only follow the happy path. Each action is done once, on a selection that makes sense, and the result is checked. Nothing covers the cases users hit all the time:

- two files sharing a folder group
- a filter that matches nothing, or is clicked twice
- a second drop of the same files
- Delete with nothing selected
- Right or Left pressed twice, or Right on a plain file
- a second rotation
- a cancelled rename
- the history item clicked again

These are where rows get duplicated or lost. They should be pinned down as tests, without loosening any existing check.

Each TaggedFileList test drives the list through its designer-named menu items, the DoKeyUp and DoDragDrop handlers, and its properties. It then reads the inner lstIcons ListView through myRows. Every scenario does one thing once on a sensible selection. DocumentsAreGroupedByFolderAndFiltered puts each document in its own folder, so the tests never show that two documents can share a group. FilesAndLinksAreAddedAndDeleteRemovesTheRow deletes only with row 0 selected. RightExpandsFoldersAndPdfsAndLeftCollapses presses each key once on a row that can be expanded. The rotate, rename and history tests likewise stop after the first success.

That leaves a real gap, because the control rebuilds its rows from Documents in several places. The existing comment says as much: switching the filter back and forth rebuilds the rows. Each of those rebuild paths is where a repeat can go wrong. A second expand could insert the folder entries again. A second drop could append duplicates. A Delete with no selection could throw or remove the wrong row. A second click on the history item could add the same file twice. None of this is caught today, so a regression in any of these paths would pass the suite.

I want to add cases, not rework the existing ones. The current assertions are precise, for example the exact row texts after expanding the folder and the PDF. Folding the new steps into them would make each scenario harder to read. Where an existing test already has everything set up, such as the opened context menu or the renamed file, I extend it at its end. Otherwise I add a new fact next to the test it complements. I use only what the file already uses: Tagged, MakeFile, MakeDir, Click, Press, Call, Field, AddFiles, DoDragDrop, SelectedIndex and the PdfSharp reader.

The first new test builds three documents with empty keywords. Two live in groep/een and one in groep/twee. Given a, b, c, I expect exactly two group headers: the full path of groep/een and then groep/twee. The first group should hold two items. Today nothing asserts that a second document in an existing folder joins that group rather than opening a duplicate header. Because none of the three has keywords, the Yes filter should leave myRows empty. Clicking Yes a second time must keep Filter at WithKeywords and the rows empty, not toggle anything. No should show a, b, c in that order, and None should bring all three back. This also covers a filter that matches nothing, which the current test never reaches because a always carries lstx.

The second new test covers drops and deletes. I drop a and b in one FileDrop data object and expect Documents to be a, b. I then drop b, a again. The existing test shows that AddFiles skips a document already in the list, and the drop handler probably goes through the same path, so the second drop should leave the list at a, b rather than a, b, b, a. Next I clear the selection with SelectedIndex = -1 and press Delete. Two rows and both documents should remain. Finally I select row 1, press Delete, and drop b once more. b should come back at the end, giving a, b. So deleting really frees the entry and a later drop is not rejected as a duplicate.

The third new test sets up a folder twee/map holding one file, plus a loose file twee/los.txt. With row 0 selected, pressing Right twice should give map, 1.txt, los.txt. Under the present code that sequence is simply untested. If the expand path ignored an already expanded row, a second Right would give map, 1.txt, 1.txt, los.txt. Pressing Left twice should return to map, los.txt, with nothing else collapsed away. Then I select row 1 alone, using the same clear-then-select pattern as the existing test, and press Right. A plain text file has nothing beneath it, so the rows must stay map, los.txt.

For rotation, the existing test ends after a single click that turns the one-page PDF to 90 degrees. I reselect row 0 the same way the test already does and reopen the menu at the same spot. I check that rotate is still Available, since the file is still one page. Clicking again should read back as 180 from PdfReader in Import mode. This guards against a rotation that always writes 90 instead of adding to the page's current angle. It also checks that the rewritten file is still recognised as a single-page PDF.

For renaming I make two sharpenings inside LabelEditRenamesTheFile. First, a cancelled edit reaches lstIcons_AfterLabelEdit as a LabelEditEventArgs with only the index, so its Label is null. I call the handler that way for row 0. The row text must stay nieuw.txt and the file must still exist under that name. A handler that treated null as a new name would probably throw or rename to an empty name. Second, the test already makes bezet.txt and checks that a rename onto it leaves the row text unchanged. It never checks the disk. I add that both bezet.txt and nieuw.txt still exist after that attempt, so a rename that overwrote the existing file while leaving the label alone would now fail.

The history test clicks vandaagToolStripMenuItem once and expects only vandaag.txt. I click it a second time and expect the same single-entry list. That shows the item replaces the list rather than adding to it, which is what the existing comment claims but only one click tests.

I considered testing Delete with several rows selected. The file has no existing way to build a multi-selection besides SelectedIndex, which selects one row. Reaching into ListViewItem.Selected would step past the control's own API. I also considered setting Filter directly instead of clicking. The tests only ever read Filter, so I do not rely on a setter. Both options would add surface the file does not already use, so I leave them out.

A few edge cases shape the assertions. ListView.Items keeps insertion order even when groups show rows in a different visual order, so asserting a, b, c on the Tag values is stable. Assert.Empty works on the non-generic item collection, so I can check the empty filter result without casting. For the second rotation I reselect the row first. That way the test does not depend on whether clicking rotate or closing the menu keeps the selection. The new files sit in their own folders, groep, dubbel and twee, so they do not collide with paths from other tests under the same Root.

The new tests pin down one principle. An action repeated or done on nothing should leave the displayed rows and the Documents list exactly as they were, and a real change should show up exactly once. Every new check on rows or documents compares full sequences, exact counts or exact texts rather than Contains. That is deliberate: the duplication these tests guard against would slip through a Contains check.

No existing assertion is weakened or removed. The new facts do not share state with the old ones, since each test class instance builds a fresh TaggedFileList. The class comments stay true, because they describe the host setup and the key and click helpers, which I use unchanged.

@@ -78,6 +78,28 @@
         }
 
         [Fact]
+        public void FoldersShareOneGroupAndEmptyFiltersShowNoRows()
+        {
+            // a and b lie in the same folder, so they share one group. c gets a group of its own.
+            Document a = Tagged("groep/een/a.txt", ""), b = Tagged("groep/een/b.txt", ""), c = Tagged("groep/twee/c.txt", "");
+            myList.Documents = new List<Document> { a, b, c };
+            Assert.Equal(new[] { Path.Combine(Root, "groep", "een"), Path.Combine(Root, "groep", "twee") }, myRows.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+            Assert.Equal(2, myRows.Groups[0].Items.Count);
+
+            // None of the documents has keywords, so the Yes filter leaves no rows. A second click
+            // on Yes keeps the filter and the empty list. No shows all three, and None keeps them.
+            Click("tsmiFileTagFilterYes");
+            Assert.Empty(myRows.Items);
+            Click("tsmiFileTagFilterYes");
+            Assert.Equal(TagFilter.WithKeywords, myList.Filter);
+            Assert.Empty(myRows.Items);
+            Click("tsmiFileTagFilterNo");
+            Assert.Equal(new object[] { a, b, c }, myRows.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            Click("tsmiFileTagFilterNone");
+            Assert.Equal(3, myRows.Items.Count);
+        }
+
+        [Fact]
         public void FilesAndLinksAreAddedAndDeleteRemovesTheRow()
         {
             string a = MakeFile("drop/a.txt"), b = MakeFile("drop/b.txt");
@@ -108,6 +130,30 @@
         }
 
         [Fact]
+        public void DroppingDuplicatesAndDeletingWithoutSelectionChangeNothing()
+        {
+            string a = MakeFile("dubbel/a.txt"), b = MakeFile("dubbel/b.txt");
+            // One drop can carry several files. Dropping the same files again adds nothing.
+            myList.DoDragDrop(myList, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { a, b }, myList.Documents.Select(d => d.FileName));
+            myList.DoDragDrop(myList, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b, a }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { a, b }, myList.Documents.Select(d => d.FileName));
+
+            // Delete with nothing selected leaves every row and document in place.
+            myList.SelectedIndex = -1;
+            Press(Keys.Delete);
+            Assert.Equal(2, myRows.Items.Count);
+            Assert.Equal(new[] { a, b }, myList.Documents.Select(d => d.FileName));
+
+            // Once b is deleted, dropping it again brings it back at the end of the list.
+            myList.SelectedIndex = 1;
+            Press(Keys.Delete);
+            Assert.Equal(new[] { a }, myList.Documents.Select(d => d.FileName));
+            myList.DoDragDrop(myList, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Equal(new[] { a, b }, myList.Documents.Select(d => d.FileName));
+        }
+
+        [Fact]
         public void RightExpandsFoldersAndPdfsAndLeftCollapses()
         {
             // A folder holding two files and a three-page PDF built with PdfSharp give two rows
@@ -140,6 +186,31 @@
             Assert.Equal(new[] { "map", "drie.pdf", "pagina 1", "pagina 2", "pagina 3" }, myRows.Items.Cast<ListViewItem>().Select(i => i.Text));
             Press(Keys.Left);
             Assert.Equal(2, myRows.Items.Count);
+        }
+
+        [Fact]
+        public void RightTwiceExpandsOnceAndPlainFilesDoNotExpand()
+        {
+            string folder = MakeDir("twee/map");
+            MakeFile("twee/map/1.txt");
+            string file = MakeFile("twee/los.txt");
+            myList.AddFiles(new[] { folder, file });
+
+            // A second Right on a folder that is already expanded adds no further copies of its
+            // entries. A second Left on the collapsed folder leaves the two top rows.
+            myList.SelectedIndex = 0;
+            Press(Keys.Right);
+            Press(Keys.Right);
+            Assert.Equal(new[] { "map", "1.txt", "los.txt" }, myRows.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Press(Keys.Left);
+            Press(Keys.Left);
+            Assert.Equal(new[] { "map", "los.txt" }, myRows.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // An ordinary file has nothing beneath it, so Right leaves the rows as they are.
+            myList.SelectedIndex = -1;
+            myList.SelectedIndex = 1;
+            Press(Keys.Right);
+            Assert.Equal(new[] { "map", "los.txt" }, myRows.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -172,6 +243,16 @@
             // Clicking rotate on the one-page PDF writes a 90-degree rotation into the file, which
             // is read back here with PdfSharp.
             Assert.Equal(90, PdfSharp.Pdf.IO.PdfReader.Open(pdfs[0], PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages[0].Rotate);
+
+            // The rotated file is still a one-page PDF. A second click turns it further, to 180
+            // degrees, instead of writing 90 again.
+            myList.SelectedIndex = -1;
+            myList.SelectedIndex = 0;
+            menu.Show(myRows, 10, 10);
+            Assert.True(rotate.Available);
+            rotate.PerformClick();
+            menu.Close();
+            Assert.Equal(180, PdfSharp.Pdf.IO.PdfReader.Open(pdfs[0], PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Pages[0].Rotate);
         }
 
         [Fact]
@@ -184,11 +265,19 @@
             Assert.Equal("nieuw.txt", myRows.Items[0].Text);
             Assert.True(System.IO.File.Exists(Path.Combine(Root, "naam", "nieuw.txt")));
 
-            // Renaming to a name that already exists in the folder leaves the row unchanged. With
-            // groups turned off, rows show the full path, and renaming still works.
+            // A cancelled edit arrives without a label. The row and the file keep their name.
+            Call(myList, "lstIcons_AfterLabelEdit", myRows, new LabelEditEventArgs(0));
+            Assert.Equal("nieuw.txt", myRows.Items[0].Text);
+            Assert.True(System.IO.File.Exists(Path.Combine(Root, "naam", "nieuw.txt")));
+
+            // Renaming to a name that already exists in the folder leaves the row unchanged, and
+            // both files stay on disk. With groups turned off, rows show the full path, and
+            // renaming still works.
             string bezet = MakeFile("naam/bezet.txt");
             Rename(0, "bezet.txt");
             Assert.Equal("nieuw.txt", myRows.Items[0].Text);
+            Assert.True(System.IO.File.Exists(bezet));
+            Assert.True(System.IO.File.Exists(Path.Combine(Root, "naam", "nieuw.txt")));
             myList.ShowGroups = false;
             Rename(0, "anders.txt");
             Assert.Equal(Path.Combine(Root, "naam", "anders.txt"), myRows.Items[0].Text);
@@ -216,6 +305,9 @@
             Fr.Monitor.Add(Fr.DocumentIndex.GetOrCreateDocument(MakeDir("hist")));
             string file = MakeFile("hist/vandaag.txt");
             myList.AddFiles(new[] { MakeFile("elders.txt") });
+            Field<ToolStripMenuItem>(myList, "vandaagToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { file }, myList.Documents.Select(d => d.FileName));
+            // Clicking the item again rebuilds the same list rather than adding the file twice.
             Field<ToolStripMenuItem>(myList, "vandaagToolStripMenuItem").PerformClick();
             Assert.Equal(new[] { file }, myList.Documents.Select(d => d.FileName));
         }
